On the third-party control station screen, a programmable integration command can only be picked directly. Someone programming a keypad command by command has to go back to the picker each time, and nothing says how far through the command set they are.

Let the view move to the previous or next programmable command of the selected device, stopping at either end. It should also be able to show which command is current, out of how many, and whether a move is possible in each direction. This information must stay right after a new choice, a device change, a visit to the command set dialog and a return to the Program tab. Picking a command directly must work as it does now.

The job of this view model is to decide which integration command of a control station is being programmed. Today the only command object it offers the view is ViewEditIntegrationCommandSetCommand, which opens the dialog for the command sets. Everything else about the choice goes through the SelectedIntegrationCommand property, a device change or the Program tab. None of these is relative to the current command, so the view has nothing to bind a "next" or "previous" button to.

The missing piece is an order-aware view of the choice. The command set already has an order, because OnSelectingProgramTab tests the Count of ProgrammableIntegrationCommands and speaks of a first command. What is absent is any member that says where the selected command stands in that order. Without it, a view would have to search the collection itself, which is selection logic and belongs here.

I add two ICommand properties, StepToPreviousIntegrationCommand and StepToNextIntegrationCommand, and four read-only properties beside them. ProgrammableIntegrationCommandCount and SelectedIntegrationCommandPosition supply the numbers for a "2 of 3" display. HasPreviousIntegrationCommand and HasNextIntegrationCommand say whether a move is possible. I keep the numbers as plain integers instead of a formatted string, because any text shown to the user needs a translated resource and the view can lay the numbers out as it likes.

Both step commands end in one helper, StepIntegrationCommand, which takes an offset of minus one or plus one. It computes the target index, returns if that index lies outside the collection, and otherwise assigns SelectedIntegrationCommand. Assigning the property instead of its backing field is the important choice. The header comment says that each path of choosing a command goes through UpdateProgrammableItem, and a step must not become an exception to that. It also means that a picker bound to SelectedIntegrationCommand follows the step, since the setter raises the change for that property.

Take a device with three programmable commands A, B and C, where B is selected. Under the present lines, the only way to reach C is to assign C to SelectedIntegrationCommand, and no member reports that B is the second of three. Under the new lines, the index of B is 1, so the position reads 2, the count reads 3, and both Has properties are true. Stepping forward computes index 2 and assigns C. The position then reads 3, and HasNextIntegrationCommand is false because 2 is not less than 2. A further step forward computes index 3 and returns without touching anything.

I stop at the ends instead of wrapping round. Someone working through a keypad wants to know when the last command has been reached, and a jump from C back to A would hide that. It also gives the Has properties a clear meaning, so that a view can bind a button's IsEnabled to them.

I considered passing a can-execute predicate to DelegateCommand. The present code constructs it only with an execute method, and I would have to check how the class handles requerying before relying on that. Boolean properties raised through OnPropertyChanged use the mechanism this class already uses for its other state. The bounds check in StepIntegrationCommand still protects the case where a step command runs although its button should have been disabled.

The index comes from a small loop over the collection that compares elements with ==, and it reads the selected command through the SelectedIntegrationCommand getter. That matters because the getter fills the backing field lazily: with nothing chosen yet, it supplies the first command. The position therefore reads 1 straight after a device with commands is selected, in agreement with what SelectedIntegrationCommand itself returns. The same applies after the property is set to null: the programmable item is cleared, yet the getter supplies the first command again, so the position reads 1 there too. Reading the backing field directly would make the position contradict the property beside it.

When no third-party device is selected, ProgrammableIntegrationCommandCount returns zero, and the loop has nothing to search. The index is then minus one, the position reads 0, and HasPreviousIntegrationCommand is false. HasNextIntegrationCommand compares minus one with minus one and is false as well. A device whose command set has no programmable commands gives the same four results. Neither case needs separate handling in the step helper, because the target index falls outside the range in both directions.

A more interesting case is a selected command that is no longer in the set, which can probably happen after the set has been edited in the dialog. Suppose B is selected and the set becomes A and C. The index is then minus one, the position reads 0 and the count reads 2. There is no previous command, but there is a next one, because minus one is less than 1, and stepping forward lands on A. That is a sensible way back into the set, and I prefer it to silently replacing the user's choice while the position is being read.

The four derived properties have no setters, so something has to announce their changes. I put the notifications in one method, OnIntegrationCommandPositionChanged, and call it wherever the answer can differ. The first place is the SelectedIntegrationCommand setter, after the backing field has been assigned, so that a listener reads the new position and not the old one. The second is the device change handler, next to the notification for SelectedIntegrationCommand, since the new device can bring another command set.

The remaining two places concern the size of the set and not the choice. The modal dialog may have added or removed commands by the time ShowViewAsModalDialog returns, so the position is announced again right after that call. Selecting the Program tab does the same, because the set may have been edited elsewhere while another tab was open. There I announce it before the existing fill-in of the first command. That fill-in concerns the programmable item, so it has no influence on the position or the count.

I leave the fill-in on the Program tab as it is. It runs only when no programmable item is selected, and it resolves the first command. If the user has moved to a command that yields no programmable item, returning to the tab could therefore show the item of the first command beside the position of another. Direct selection can already lead to the same mismatch with SelectedIntegrationCommand, and changing which item is resolved would alter existing behaviour that nobody has asked to change here.

Tests should pin down the walk through three commands in both directions, including a step past each end that changes neither the selected command nor the programmable item. They should also cover an empty set, no device, and a selected command that has been removed, with the exact position and Has values for each. One more test should check that choosing a command directly raises the four derived properties after SelectedIntegrationCommand. LeftNavButtonSelectorViewComposer pairs this view model with ThirdPartyControlSelectorView, and since every new member is additive, that pairing is unaffected. The view still needs its own bindings before the buttons appear.

@@ -6,6 +6,9 @@
  * device's programmable item, and OnProgrammableItemChanged then gives that item a Preset model if
  * it has none. A separate command opens the integration command set dialog after publishing which
  * tab and which command set it should show.
+ * The view can also step to the previous or next programmable command. A step assigns
+ * SelectedIntegrationCommand, so it resolves the programmable item like a direct choice. The
+ * position of the selected command and the number of commands are exposed for display.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -37,6 +40,18 @@
         public ICommand ViewEditIntegrationCommandSetCommand { get; private set; }
 
         /// <summary>
+        /// Selects the programmable integration command before the selected one. Does nothing on
+        /// the first command.
+        /// </summary>
+        public ICommand StepToPreviousIntegrationCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the programmable integration command after the selected one. Does nothing on the
+        /// last command.
+        /// </summary>
+        public ICommand StepToNextIntegrationCommand { get; private set; }
+
+        /// <summary>
         /// Backing field for SelectedIntegrationCommand. The getter fills it lazily, and the setter
         /// sets it only after the programmable item has been updated.
         /// </summary>
@@ -74,10 +89,62 @@
                     }
                     this.selectedIntegrationCommand = value;
                     this.OnPropertyChanged("SelectedIntegrationCommand");
-                }
-            }
-        }
-
+                    this.OnIntegrationCommandPositionChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of programmable integration commands in the command set of the selected device.
+        /// It is zero when no third-party device is selected.
+        /// </summary>
+        public int ProgrammableIntegrationCommandCount
+        {
+            get
+            {
+                if (this.SelectedThirdPartyDevice == null)
+                {
+                    return 0;
+                }
+                return this.SelectedThirdPartyDevice.RefCommandSet.ProgrammableIntegrationCommands.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected command among the programmable commands. It is zero
+        /// when there is no command, or when the selected command is no longer in the command set.
+        /// </summary>
+        public int SelectedIntegrationCommandPosition
+        {
+            get
+            {
+                return this.GetSelectedIntegrationCommandIndex() + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StepToPreviousIntegrationCommand has a command to move to.
+        /// </summary>
+        public bool HasPreviousIntegrationCommand
+        {
+            get
+            {
+                return this.GetSelectedIntegrationCommandIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StepToNextIntegrationCommand has a command to move to. This is also the
+        /// case when the selected command has left a command set that still has other commands.
+        /// </summary>
+        public bool HasNextIntegrationCommand
+        {
+            get
+            {
+                return this.GetSelectedIntegrationCommandIndex() < this.ProgrammableIntegrationCommandCount - 1;
+            }
+        }
 
                 //Protected Methods
         protected override void OnProgrammableItemChanged()
@@ -113,6 +180,7 @@
             // every device change, whatever the device type.
             this.OnPropertyChanged("SelectedThirdPartyDevice");
             this.OnPropertyChanged("SelectedIntegrationCommand");
+            this.OnIntegrationCommandPositionChanged();
         }
 
         protected override void OnObjectSelected(UIEventArgs args)
@@ -155,10 +223,17 @@
             EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(communicationEventArgs);
 
             ShowViewAsModalDialog(dialogHandle, I18N.VisualIdManager.GetManager().GetI18NManager().GetString(I18N.I18NStringKey.ConfigureIntegrationMainView), false);
+
+            // The modal call returns once the dialog is closed. Commands may have been added to or
+            // removed from the command set by then.
+            this.OnIntegrationCommandPositionChanged();
         }
 
         private void OnSelectingProgramTab(UIEventArgs eventArgs)
         {
+            // The command set may have been edited while another tab was open.
+            this.OnIntegrationCommandPositionChanged();
+
             // The first command is filled in only when no programmable item is selected yet, so
             // returning to the Program tab keeps the user's current choice.
             if (this.SelectedThirdPartyDevice != null && this.SelectedProgrammableItem == null &&
@@ -168,12 +243,63 @@
             }
         }
 
+        private void SelectPreviousIntegrationCommand(object parameter)
+        {
+            this.StepIntegrationCommand(-1);
+        }
+
+        private void SelectNextIntegrationCommand(object parameter)
+        {
+            this.StepIntegrationCommand(1);
+        }
+
+        private void StepIntegrationCommand(int offset)
+        {
+            int targetIndex = this.GetSelectedIntegrationCommandIndex() + offset;
+            // Stepping stops at both ends of the command set and does not wrap around.
+            if (targetIndex < 0 || targetIndex >= this.ProgrammableIntegrationCommandCount)
+            {
+                return;
+            }
+            // The property is assigned and not its backing field, so that the programmable item is
+            // resolved and the property changes are raised.
+            this.SelectedIntegrationCommand = this.SelectedThirdPartyDevice.RefCommandSet.ProgrammableIntegrationCommands[targetIndex];
+        }
+
+        private int GetSelectedIntegrationCommandIndex()
+        {
+            // With nothing chosen yet, the getter supplies the first programmable command, so the
+            // index agrees with what SelectedIntegrationCommand returns.
+            IntegrationCommandModelView currentCommand = this.SelectedIntegrationCommand;
+            int commandCount = this.ProgrammableIntegrationCommandCount;
+            for (int index = 0; index < commandCount; index++)
+            {
+                if (this.SelectedThirdPartyDevice.RefCommandSet.ProgrammableIntegrationCommands[index] == currentCommand)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void OnIntegrationCommandPositionChanged()
+        {
+            // These properties are derived from the selected command and its command set, so they
+            // are always raised together.
+            this.OnPropertyChanged("ProgrammableIntegrationCommandCount");
+            this.OnPropertyChanged("SelectedIntegrationCommandPosition");
+            this.OnPropertyChanged("HasPreviousIntegrationCommand");
+            this.OnPropertyChanged("HasNextIntegrationCommand");
+        }
+
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // The command is created in this override, so it exists only after the base class has
-            // called ConfigureCommands.
+            // The commands are created in this override, so they exist only after the base class
+            // has called ConfigureCommands.
             ViewEditIntegrationCommandSetCommand = new DelegateCommand<object>(this.ViewEditIntegrationCommandSets);
+            StepToPreviousIntegrationCommand = new DelegateCommand<object>(this.SelectPreviousIntegrationCommand);
+            StepToNextIntegrationCommand = new DelegateCommand<object>(this.SelectNextIntegrationCommand);
         }
 
         public override bool IsDeviceTypeSupported(DomainObjectModelViewBase deviceModel)
